A comment is posted on a blog post by hand in three places in the blog tests: once by a visitor on the post page, once by the logged-in owner, and once before reading the comment RSS feed. Only the first of these checks that the comment was accepted. The other two ignore the response. If a comment is refused, the RSS test fails later at the feed with an unrelated-looking message, and the owner's comment could land on the failure page unnoticed. I want one shared way to leave a comment that confirms it was accepted and is shown on the post. The blog admin tests should be able to use it too.

Today a comment is left by fetching `blog/{bh}.aspx` and posting its form with no button name, with `Text1` as the visitor's name and `TextArea1` as the text. Only the first comment in the post test checks the outcome: it asserts that the response's path ends with `/blog/{bh}.aspx`, and the next lines check the `gbook_content` block. The owner's comment is posted and only its `.Html` is read for the name link. In the RSS test the response of `v.Post(...)` is thrown away entirely. The post test also shows what a refusal looks like: an empty comment leads to `/blog/information.aspx` with "你操作失败". So a refused comment in the RSS test would not fail where it happens. It would fail at `Assert.Contains("Reader/1(*未注册用户)|Good feed", ...)` against the feed, which points at the RSS code rather than the comment form.

Owner and Write already exist as internal static helpers for the steps other test classes repeat. Leaving a comment is the same kind of step. The blog admin tests have owners called "bagbook" and "bacomm", so they probably post comments too. I want a third helper next to Write. It takes the browser, the post number, the text and an optional visitor name. It fetches the post page, posts the form, and asserts two things: the browser is back on `/blog/{bh}.aspx`, and the text is shown inside `<div class="gbook_content">…</div>`. It returns the resulting `Page`, so callers can go on asserting on it.

The name is optional because the logged-in owner's comment is posted today without any `Text1` field. I keep that exactly: with a null name only `TextArea1` is sent. With a name, `Text1` goes first and then `TextArea1`, the same fields in the same order as the visitor posts now. The two field sets are built as tuple arrays in a conditional and passed where the existing calls pass their tuples.

For the shown-text check I use `WebUtility.HtmlEncode`, which the file already imports through `System.Net`. That is safer than comparing raw text, because the post test pins the page's encoding: the apostrophe comes back as `&#39;` and the slash is kept. `HtmlEncode("Nice sea 1/2, isn't it")` gives "Nice sea 1/2, isn&#39;t it", which is exactly the string in the existing `gbook_content` assertion. For "Thanks" and "Good feed" the encoding changes nothing, so the helper expects `<div class="gbook_content">Thanks</div>` and `<div class="gbook_content">Good feed</div>`. The helper only suits comments that must be accepted. The empty and 501-character cases in the post test stay as they are, posting directly, because they expect the failure page.

In the post test, the visitor's comment and its redirect assertion become one call with name "Visitor". The following line already reads `post.Html` for the `gbook_content` and sidebar strings, and those assertions stay. The comment about the apostrophe stays true as written. The returned page goes into `post` as before, so the later empty and too-long posts still use the comment page's form. The one difference is that the helper fetches the post page again instead of reusing the one the test fetched a line earlier. Both come from the same browser and session, so the form should be the same.

The owner's comment becomes `Comment(owner, bh, "Thanks").Html`. This now also asserts the redirect and the "Thanks" block, which were unchecked. While there, I add a check that the visitor's earlier comment, "Nice sea 1/2, isn&#39;t it", is still listed on the page the owner lands on. A second comment must not hide the first. That is a new check, not a changed one.

In the RSS test the throwaway post becomes `Comment(v, bh, "Good feed", "Reader/1")`. Before this, if the comment is refused, the browser sits on `information.aspx`. The next line fetches the post page again for the category link, and the failure appears only at the comment-feed assertion. After this, it fails right at the comment with a path mismatch. The slash in "Reader/1" goes into `Text1`, not the text, so the encoded-text check sees plain "Good feed".

The header comment lists the shared helpers, so it has to name the new one as well. No existing assertion is dropped or loosened. The one redirect check that moves into the helper is still made, and Owner, Write and Titles keep their signatures, so every call from the admin tests compiles and behaves as today.

@@ -1,8 +1,9 @@
 /*
  * Checks the public blog: applying for one, its home page listing, single post pages with
  * comments, ratings and RSS feeds. Owner and Write are helpers the blog admin tests use too: Owner
- * applies for a blog for a member, logs into its back office and adds a first category, and Write
- * posts through that back office and returns the new post's number. Assertions read the rendered
+ * applies for a blog for a member, logs into its back office and adds a first category, Write
+ * posts through that back office and returns the new post's number, and Comment leaves a comment
+ * on a post that must be accepted and shown there. Assertions read the rendered
  * HTML directly, with Titles pulling post titles from a page in the order shown.
  */
 using System.Net;
@@ -54,6 +55,20 @@
         // Takes the number from the first delete link on the full list, so the new post must be
         // listed first; an empty string means none was found.
         return Regex.Match(owner.Get("blog/admin/news_manage.aspx?bigclassname=all").Html, @"articles_del\.aspx\?bh=(\d+)").Groups[1].Value;
+    }
+
+    /// <summary>Leaves a comment on post bh (under name, or without one as a logged-in member); it must be accepted and shown. Returns the post page.</summary>
+    internal static Page Comment(Browser b, string bh, string text, string name = null)
+    {
+        var post = b.Get("blog/" + bh + ".aspx");
+        // A visitor types his name in Text1; a logged-in member sends no name at all.
+        var fields = name == null ? new[] { ("TextArea1", text) } : new[] { ("Text1", name), ("TextArea1", text) };
+        post = b.Post(post, null, fields);
+        // An accepted comment comes back to the post page, not information.aspx, with its text
+        // HTML-encoded in a gbook_content block.
+        Assert.EndsWith("/blog/" + bh + ".aspx", post.Url.AbsolutePath);
+        Assert.Contains("<div class=\"gbook_content\">" + WebUtility.HtmlEncode(text) + "</div>", post.Html);
+        return post;
     }
 
     /// <summary>
@@ -130,8 +145,7 @@
         Assert.Contains("we went to the sea", post.Html);
         // The post is also served under s{bh}.aspx.
         Assert.Contains("Holiday", v.Get("blog/s" + bh + ".aspx").Html);
-        post = v.Post(post, null, ("Text1", "Visitor"), ("TextArea1", "Nice sea 1/2, isn't it"));
-        Assert.EndsWith("/blog/" + bh + ".aspx", post.Url.AbsolutePath);
+        post = Comment(v, bh, "Nice sea 1/2, isn't it", "Visitor");
         // The apostrophe comes back as &#39; in both the comment and the sidebar, while the slash
         // is kept.
         Assert.Contains("<div class=\"gbook_content\">Nice sea 1/2, isn&#39;t it</div>", post.Html);
@@ -142,7 +156,9 @@
         // The generated page holds the comment text unencoded.
         Assert.Contains("Nice sea 1/2, isn't it", File.ReadAllText(Path.Combine(site.SiteDir, "blgbook.aspx")));
         Assert.Contains("Visitor(*未注册用户)", WebUtility.HtmlDecode(post.Html));
-        string own = owner.Post(owner.Get("blog/" + bh + ".aspx"), null, ("TextArea1", "Thanks")).Html;
+        string own = Comment(owner, bh, "Thanks").Html;
+        // The visitor's earlier comment is still listed after the owner's.
+        Assert.Contains("<div class=\"gbook_content\">Nice sea 1/2, isn&#39;t it</div>", own);
         // A logged-in owner's comment shows his name as a link and without the not-registered
         // mark.
         Assert.Contains(">blpost</a>", own);
@@ -188,7 +204,7 @@
         // The title holds & and the body holds HTML tags, so the feeds must escape both to parse.
         string bh = Write(owner, "Feed & Co", "feed <b>body</b>");
         var v = site.NewBrowser();
-        v.Post(v.Get("blog/" + bh + ".aspx"), null, ("Text1", "Reader/1"), ("TextArea1", "Good feed"));
+        Comment(v, bh, "Good feed", "Reader/1");
         // The category id comes from the category feed link on the post page.
         string cls = Regex.Match(v.Get("blog/" + bh + ".aspx").Html, @"rss\.aspx\?bid=(\d+)").Groups[1].Value;
 
